ROM requests from the page can go unanswered. If the text sent to the download, stop, cancel or delete methods cannot be read, an exception escapes and the named callback never runs. Downloads are worse: ROMs listed before a bad entry have already started, so the page has half a batch running and no reply.

An unreadable ROM request should be answered through its callback with a failure and should act on no ROM at all. A body of "null" counts as unreadable. Readable requests must start, stop, cancel, delete and reply as they do today.

The ROM methods take JSON text and the name of a callback, and the page learns the outcome only through that callback. In DownloadRoms the text is deserialized with no try around it, and the loop that builds each RomDownloadInfo also starts it. The success reply comes after the loop, so anything that throws on the way there takes the reply with it.

The cause is that reading and acting are interleaved. Each pass turns one object into a RomDownloadInfo and calls StartDownload at once, so the second entry is not examined until the first is already downloading. The comment on the method admits as much: bad input throws before the callback, and ROMs already started keep downloading.

Take a request of two objects, the first with id "1" and filename "a.zip", the second with id set to JSON null. Today the first is built and started, then the second fails when ToString is called on the null value. The exception leaves DownloadRoms, "a.zip" keeps downloading, and the callback gets nothing. The page probably sees a script error at best, and cannot tell which part of its batch took effect.

With the new arrangement the same text is read completely first. The first object becomes a RomDownloadInfo in a local list, the second throws, and the list is abandoned. StartDownload has not been called for either one. The exception is logged together with the request text, and the callback receives the result of CreateJsonArray(false, null). The page can correct the request and send it again without doubling a download.

I split the work into two steps. A private ReadRomList keeps the existing loop over the objects and returns a list, and DownloadRoms wraps only that call in a try, then walks the list and starts each entry. The order of starting is the order of the array, as now. Keeping the field mapping where it is also means unknown and missing keys are treated as before, which matters because the request format belongs to the page.

The obvious shortcut is one try around the whole of the present loop with a failure reply in the catch. That would cure the silence but not the half-started batch: the page would be told the request failed while its first ROM was downloading. Skipping bad entries and starting the rest is another option, but then a plain success would hide the skipped ones, and the reply has no place today to name them. Refusing the whole request keeps both answers honest.

I considered treating a null value as an empty string, the way a missing key is treated. I decide against it, because a ROM with a null id would then be started under an empty id, and stop and cancel both work by ID. A null value is refused today by accident of ToString, and it stays refused, only now with an answer. Loosening that rule would be a separate decision.

The try in DownloadRoms deliberately does not cover StartDownload. If the downloader itself throws on the third of five ROMs, the exception still reaches the caller and the first two keep running, as they do now. Reporting that as an unreadable request would be false, and undoing started downloads is more than this needs. The method comment says so, so that the promise of starting nothing is not read too widely.

Stop, cancel and delete share a simpler weakness: each deserializes a list of strings unguarded. They need the same three steps, namely read, answer on failure, return, so I put those in one private method, TryReadRomIds. It sends the failure reply itself and returns false, which leaves each public method with a short early return. DownloadRoms does not use it because its entries are objects and not strings.

The text "null" is worth following on its own, since it is valid JSON and deserializes without an exception to a null list. In StopDownloadRoms the foreach then throws a NullReferenceException and no reply is sent. TryReadRomIds checks for null after the try, so the callback gets a failure and StopDownload is never reached. Nothing is logged in that case, because there is no exception to record. For downloads the same text fails at the foreach inside ReadRomList and lands in the catch, so the page sees the same answer.

DeleteRoms differs a little. Today a "null" body hands a null list on to DeleteDownloadedRoms, and what that does with it still has to be checked. From now on the call is not made and the reply is a failure. The delete reply already carries a boolean, so a page that handles a failed delete probably handles this too, although it cannot tell an unreadable list from a delete that did not succeed. An empty array is still a readable request in all four methods and goes through the normal path.

The visible differences are therefore narrow. Unreadable text no longer throws out of these four methods; it produces a failure reply, and for downloads nothing is started. Any caller that relies on catching the exception would notice, but a page that passes a callback name is far more likely to be waiting on the callback. VelrinixMainView derives from VelrinixMainBLL, and since the public signatures stay and the new methods are private, it compiles as before.

One assumption needs checking: building a RomDownloadInfo should have no side effects. The objects for a whole batch now exist before the first download starts, and those from a refused batch are simply dropped. It looks like a plain carrier of the fields passed to its constructor, so this is probably safe. The comments also have to follow, since the one on DownloadRoms describes the old failure and those on stop, cancel and delete would otherwise miss the new reply.

A test should use a recording downloader and a captured callback. The two-object request above should give no StartDownload call and exactly one failure reply, while two good objects should give two calls in array order and one success. For stop, cancel and delete, both malformed text and "null" should give one failure reply and no call to the downloader, and a list of two IDs should still reach it unchanged. A last case, with StartDownload throwing, should show that the exception still escapes.

@@ -6,7 +6,8 @@
  * Path and storage methods move values between the page, the Velrinix settings object, a key-value
  * store and a local config file. Login methods store the parsed login, push it to monitoring and
  * start a background report, while driver and ROM methods forward to the connection wizard and the
- * ROM downloader.
+ * ROM downloader. A ROM request that cannot be read is answered with a failure and acts on no
+ * ROM.
  */
 using System;
 using System.Collections.Generic;
@@ -573,13 +574,40 @@
         #endregion
 
         /// <summary>
-        /// Each object in the JSON array becomes one RomDownloadInfo and is started at once.
+        /// The whole JSON array is read before any ROM is started, so a request with a bad entry
+        /// starts nothing and is answered with a failure. An exception from StartDownload itself
+        /// still reaches the caller, and ROMs already started then keep downloading.
+        /// </summary>
+        public void DownloadRoms(string ids,string callbackStr)
+        {
+            List<RomDownloadInfo> romList = null;
+            try
+            {
+                romList = ReadRomList(ids);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetLogger(this).Error("DownloadRoms Json Wrong:" + ids, ex);
+                CallJs(callbackStr, new object[] { CreateJsonArray(false, null) });
+                return;
+            }
+
+            foreach (RomDownloadInfo downloadRom in romList)
+            {
+                Uu0ycbDfgj.StartDownload(downloadRom);
+            }
+            string resultContent = CreateJsonArray(true, null);
+            CallJs(callbackStr, new object[] { resultContent });
+        }
+
+        /// <summary>
+        /// Each object in the JSON array becomes one RomDownloadInfo, in the order of the array.
         /// Unknown keys are ignored, and missing keys stay as empty strings. A JSON null value
-        /// fails at ToString. There is no try, so bad input throws before the callback, and ROMs
-        /// already started keep downloading.
-        /// </summary>
-        public void DownloadRoms(string ids,string callbackStr)
-        {
+        /// fails at ToString and a "null" body fails at the foreach. Both are left to the caller.
+        /// </summary>
+        private static List<RomDownloadInfo> ReadRomList(string ids)
+        {
+            List<RomDownloadInfo> romList = new List<RomDownloadInfo>();
             List<Dictionary<string, object>> romObjList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(ids);
             foreach (Dictionary<string, object> romDic in romObjList)
             {
@@ -642,49 +670,86 @@
                 // The constructor arguments are positional, so their order must match
                 // RomDownloadInfo's parameter order.
                 RomDownloadInfo downloadRom = new RomDownloadInfo(romProductName, romBoardId, romFileName, romFileSize, romFileVersion, romServerPath, romID, romDigest, romType, romLocalPath);
-                Uu0ycbDfgj.StartDownload(downloadRom);
-
+                romList.Add(downloadRom);
+
+            }
+            return romList;
+        }
+
+        /// <summary>
+        /// Reads the JSON string array of ROM IDs for the stop, cancel and delete methods. When the
+        /// text cannot be read, or is a "null" body, the failure is answered here and the result is
+        /// false, so the calling method only has to return.
+        /// </summary>
+        private bool TryReadRomIds(string ids, string callbackStr, out List<string> romIDList)
+        {
+            romIDList = null;
+            try
+            {
+                romIDList = JsonConvert.DeserializeObject<List<string>>(ids);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetLogger(this).Error("TryReadRomIds Json Wrong:" + ids, ex);
+            }
+
+            if (romIDList == null)
+            {
+                CallJs(callbackStr, new object[] { CreateJsonArray(false, null) });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops each ROM by ID from a JSON string array. Once the IDs are read, the reply is
+        /// success regardless of what StopDownload did.
+        /// </summary>
+        public void StopDownloadRoms(string ids,string callbackStr)
+        {
+            List<string> romIDList = null;
+            if (!TryReadRomIds(ids, callbackStr, out romIDList))
+            {
+                return;
+            }
+            foreach (string romID in romIDList)
+            {
+                Uu0ycbDfgj.StopDownload(romID);
             }
             string resultContent = CreateJsonArray(true, null);
             CallJs(callbackStr, new object[] { resultContent });
         }
-
-        /// <summary>
-        /// Stops each ROM by ID from a JSON string array. The reply is success regardless of what
-        /// StopDownload did.
-        /// </summary>
-        public void StopDownloadRoms(string ids,string callbackStr)
-        {
-            List<string> romIDList = JsonConvert.DeserializeObject<List<string>>(ids);
+         /// <summary>
+         /// Same flow as StopDownloadRoms, but calls CancelDownload for each ID. It also replies
+         /// with success once the IDs are read.
+         /// </summary>
+         public void CancelDownloadRoms(string ids,string callbackStr)
+        {
+            List<string> romIDList = null;
+            if (!TryReadRomIds(ids, callbackStr, out romIDList))
+            {
+                return;
+            }
             foreach (string romID in romIDList)
             {
-                Uu0ycbDfgj.StopDownload(romID);
+                Uu0ycbDfgj.CancelDownload(romID);
             }
             string resultContent = CreateJsonArray(true, null);
             CallJs(callbackStr, new object[] { resultContent });
         }
-         /// <summary>
-         /// Same flow as StopDownloadRoms, but calls CancelDownload for each ID. It also always
-         /// replies with success.
-         /// </summary>
-         public void CancelDownloadRoms(string ids,string callbackStr)
-        {
-             List<string> romIDList = JsonConvert.DeserializeObject<List<string>>(ids);
-            foreach (string romID in romIDList)
-            {
-                Uu0ycbDfgj.CancelDownload(romID);
-            }
-            string resultContent = CreateJsonArray(true, null);
-            CallJs(callbackStr, new object[] { resultContent });
-        }
         /// <summary>
         /// The whole ID list goes to DeleteDownloadedRoms in one call. Unlike stop and cancel, the
-        /// reply carries the boolean that call returns.
+        /// reply carries the boolean that call returns. IDs that cannot be read are answered with
+        /// a failure, and the call is not made.
         /// </summary>
         public void DeleteRoms(string ids, string callbackStr)
         {
             bool retVal = false;
-            List<string> romIDList = JsonConvert.DeserializeObject<List<string>>(ids);
+            List<string> romIDList = null;
+            if (!TryReadRomIds(ids, callbackStr, out romIDList))
+            {
+                return;
+            }
 
             retVal = Uu0ycbDfgj.DeleteDownloadedRoms(romIDList);
             string resultContent = CreateJsonArray(retVal, null);
